The profile mediator repeats itself in several places, which makes it harder to change safely. Four places each build the full "go to state X with the default sub state" notification by hand, three of them for Home. The locale refresh spells out the same nested hashtable bookkeeping for every UI element. The login handler checks the user type three times, once in a conditional whose two branches are identical. I'd like this tidied so that each idea is written once. Behaviour must stay exactly as it is: the same notifications, the same UI data keys and values, and the same popup rule.

The mediator has three separate patches of copy-and-paste. The first is navigation. `OnMessageBoxSuccessResult` for code 1, `OnLogoutClick` after a successful logout, and the "back" case of `OnClickHandler` all send "ReqApplicationStateChange" with `new AppStateVO(ApplicationState.Home, ApplicationSubState.Default)`. The "edit_profile" case sends the same thing with `ApplicationState.EditProfile`. The notification name and the default sub state are written four times, so a typo in any one of them would quietly break only that path.

The second patch is in `HandleLocaleUpdated`. Every entry is created as `lUIData["x"] = new Hashtable();` and then filled through `(lUIData["x"] as Hashtable)["id"]` or `["label"]`, which repeats the outer key and a cast on every line. The third is in `HandleLogin`. There `lProxy.UserType == WebApiProxy.USER_TYPE.TYPE_USER` is evaluated for the username, again for the location, and once more for the password popup. The location conditional has `getLocation()` in both branches, so that test does nothing at all. The existing comment even admits it.

For navigation, I'll add a small private `RequestStateChange(ApplicationState aState)` that sends the notification with `ApplicationSubState.Default`, and route all four call sites through it. I considered a Home-only helper, since three of the four sites go to Home. Taking the state as a parameter also covers "edit_profile" at no extra cost, and keeps the one call that differs looking like the others. For example, clicking "back" sends "ReqApplicationStateChange" with an `AppStateVO` of Home and Default both now and afterwards. Clicking "edit_profile" sends EditProfile and Default in both versions.

For the UI data, one helper that takes an id and a label and skips nulls looks tidy, but it would change behaviour. Today the edit and title entries always get a "label" key, even if `GetText` were to return null. A helper that skips null labels would drop that key, and anything checking for key presence would then see a difference. So I'll write two overloads instead. `CreateUIEntry(string aId)` stores "id" only when the id is not null. `CreateUIEntry(string aId, string aLabel)` calls the first and then always stores "label". The title passes null as the id along with a label, so only the two-argument overload applies and there is no ambiguity.

The resulting key sets match the current ones exactly. The back button gets {"id":"back"}. The edit button gets {"id":"edit_profile","label":GetText("PROFILE_EDIT")}. The title gets {"label":GetText("PROFILE_TITLE")} with no "id" key. The logout button gets {"id":"logout"}. The comment tying these ids to the `OnClickHandler` cases stays true and stays put.

In `HandleLogin` I'll compute `bool lIsEndUser` once and use it for both the username choice and the temp-account check. The location becomes a plain `lProxy.getLocation()`, and I'll fix the comment that described the pointless two-branch conditional. The number and order of reads on the proxy shifts slightly, because `UserType` is now read once instead of three times. The calls that produce values stay in the same order, though: name or dealer name, then email, then location, then `IsTempAccount`. As long as `UserType` has no side effects, which it probably doesn't, nothing observable changes. For a temporary end user, the fields are still filled first and "ShowChangePasswordPopup" is still sent afterwards. For a dealer, `DealerName` and `getLocation()` are still shown and no popup is sent.

Edge cases follow from that. The early `return` in `OnLogoutClick` when the proxy is missing is untouched, so a missing proxy still navigates nowhere. Analytics tracking still happens before the state change on a successful logout. The button sound in `OnClickHandler` still plays for every id, and unmatched ids still do nothing. Nothing outside the class changes. The constructor, `NAME`, and the notification interests all stay the same, so the registration in the view-preparation command is unaffected.

A test should cover the following. Each of the three Home routes emits exactly one "ReqApplicationStateChange" with Home and Default. "edit_profile" emits EditProfile and Default. After a locale update, the hashtable passed to `SetUIData` has exactly the key sets listed above, including a present-but-null "label" when `GetText` returns null. In `HandleLogin`, an end user with a temp account gets the popup, while a non-end user with a temp account does not.

@@ -156,21 +156,33 @@
 			// The ids set here are the strings OnClickHandler switches on ("back", "edit_profile",
 			// "logout"); changing one here needs the matching case changed too.
 			Hashtable lUIData = new Hashtable();
-			
-			lUIData["backButton"] = new Hashtable();
-			(lUIData["backButton"] as Hashtable)["id"] = "back";
-
-			lUIData["editButton"] = new Hashtable();
-			(lUIData["editButton"] as Hashtable)["id"] = "edit_profile";
-			(lUIData["editButton"] as Hashtable)["label"] = lLocalizationProxy.GetText("PROFILE_EDIT");
-			
-			lUIData["title"] = new Hashtable();
-			(lUIData["title"] as Hashtable)["label"] = lLocalizationProxy.GetText("PROFILE_TITLE");
-
-			lUIData["logoutButton"] = new Hashtable();
-			(lUIData["logoutButton"] as Hashtable)["id"] = "logout";
+			lUIData["backButton"] = CreateUIEntry("back");
+			lUIData["editButton"] = CreateUIEntry("edit_profile", lLocalizationProxy.GetText("PROFILE_EDIT"));
+			lUIData["title"] = CreateUIEntry(null, lLocalizationProxy.GetText("PROFILE_TITLE"));
+			lUIData["logoutButton"] = CreateUIEntry("logout");
 			
 			_ProfileView.SetUIData(lUIData);
+		}
+		
+		/// <summary>
+		/// Builds a UI data entry holding only an "id" key, or no key at all when aID is null.
+		/// </summary>
+		private Hashtable CreateUIEntry(string aID)
+		{
+			Hashtable lEntry = new Hashtable();
+			if (aID != null)
+				lEntry["id"] = aID;
+			return lEntry;
+		}
+		
+		/// <summary>
+		/// Builds a UI data entry whose "label" key is always set, with "id" set only when aID is not null.
+		/// </summary>
+		private Hashtable CreateUIEntry(string aID, string aLabel)
+		{
+			Hashtable lEntry = CreateUIEntry(aID);
+			lEntry["label"] = aLabel;
+			return lEntry;
 		}
 		
 		/// <summary>
@@ -214,15 +226,16 @@
 				{
 					_ProfileView.needToNotifyProfileBehavior = true;
 					// End users see their own name; any other user type sees the dealer name.
-					// Location reads getLocation in both branches.
-					_ProfileView.username = lProxy.UserType == WebApiProxy.USER_TYPE.TYPE_USER ? lProxy.getName() : lProxy.DealerName;
+					// Location comes from getLocation whatever the user type.
+					bool lIsEndUser = lProxy.UserType == WebApiProxy.USER_TYPE.TYPE_USER;
+					_ProfileView.username = lIsEndUser ? lProxy.getName() : lProxy.DealerName;
 					_ProfileView.email = lProxy.getEmail();
-					_ProfileView.location = lProxy.UserType == WebApiProxy.USER_TYPE.TYPE_USER ? lProxy.getLocation() : lProxy.getLocation();
+					_ProfileView.location = lProxy.getLocation();
 
 					// Only temporary end-user accounts are asked to change their password, and
 					// only after the fields above are filled, so the popup opens over a populated
 					// profile.
-					if ((lProxy.UserType == WebApiProxy.USER_TYPE.TYPE_USER) && (lProxy.IsTempAccount))
+					if (lIsEndUser && lProxy.IsTempAccount)
 					{
 						SendNotification("ShowChangePasswordPopup");
 					}
@@ -234,6 +247,14 @@
 		
 		
 		/// <summary>
+		/// Requests a change to the given application state with the default sub state.
+		/// </summary>
+		private void RequestStateChange(ApplicationState aState)
+		{
+			SendNotification("ReqApplicationStateChange", new AppStateVO(aState, ApplicationSubState.Default));
+		}
+		
+		/// <summary>
 		/// Codes 3 and anything unrecognised do nothing; code 1 returns to Home.
 		/// </summary>
 		private void OnMessageBoxSuccessResult(uint code)
@@ -243,7 +264,7 @@
 				case 3:
 					break;
 				case 1:
-					SendNotification("ReqApplicationStateChange",new AppStateVO(ApplicationState.Home, ApplicationSubState.Default));
+					RequestStateChange(ApplicationState.Home);
 					break;
 				default:
 					break;
@@ -272,7 +293,7 @@
 				if (loginState == LoginState.LOGIN_SUCCESSFUL_LOGGED_OUT)
 				{
 					TrackerUtil.TrackEvent(TrackerUtil.CAT_USER,TrackerUtil.ACTION_LOGOUT);
-					SendNotification("ReqApplicationStateChange",new AppStateVO(ApplicationState.Home, ApplicationSubState.Default));
+					RequestStateChange(ApplicationState.Home);
 				}
 
 				break;
@@ -296,7 +317,7 @@
 			switch (aID)
 			{
 				case "back":
-					SendNotification("ReqApplicationStateChange",new AppStateVO(ApplicationState.Home, ApplicationSubState.Default));
+					RequestStateChange(ApplicationState.Home);
 					break;
 				case "logout":
 					LocalizationProxy lLocalizationProxy = Facade.RetrieveProxy("LocalizationProxy") as LocalizationProxy;
@@ -310,7 +331,7 @@
 					SendNotification ("ShowMessageBox", poParams);
 					break;
 				case "edit_profile":
-					SendNotification("ReqApplicationStateChange", new AppStateVO(ApplicationState.EditProfile, ApplicationSubState.Default));
+					RequestStateChange(ApplicationState.EditProfile);
 					break;
 				
 			}
